The connect, status and disconnect tests repeat themselves. The roaming and packaged setup each build the folder and spell out the config file name, the JSON on disk is parsed with the same nested casts twice, and nearly every exit code check is its own line around one verb. When such a check fails, its message holds only two numbers and not the verb. Please state each of these things once, and make a failed exit code check say which verb it was. Every existing check, and the order the verbs run in, must stay.

The tests here say three things over and over: where a config file lives, what the JSON on disk contains now, and which exit code a verb returns. Each is spelled out where it is needed, so a reader has to compare near-identical lines to find the part that matters. I want each of the three to have one home, without changing what any test proves.

The setup comes first. RoamingConfig and PackagedConfig each call Directory.CreateDirectory on a path under _root, take FullName, append claude_desktop_config.json and hand the result to Write. Only the folder segments differ. The file name is therefore written twice, and if one copy drifted, that helper would quietly prepare a file the program probably never looks at. A single WriteConfig that takes the text and the folder segments leaves the two callers with just their layout.

I keep RoamingConfig and PackagedConfig as named methods instead of having tests pass segments directly. The names tell the reader which layout a test is about, and the comments on the bare folder and on the package folder name belong beside those segments. Write has no other purpose than serving these two, so WriteConfig absorbs it. It can no longer be static, because it needs _root.

For the paths, I combine the segments with each other first and then with _root. RoamingConfig(null) today creates roaming/Claude under _root, writes nothing and returns the path of claude_desktop_config.json inside it. With the new lines the segments "roaming" and "Claude" give the same folder, the null check still skips the write, and the same path comes back. The packaged layout passes its six segments in the order they have now, so it also resolves to the same place.

Next is reading the config back. ConnectStatusDisconnect_EditTheConfigAndKeepOtherKeys parses the file after connecting and again after disconnecting, and the second time the casts are nested so deeply that the mcpServers lookup is hard to spot. A small ReadConfig returns the root JsonObject. It has to read from disk on every call, since the second read must see what disconnect left behind, so I hold on to no parsed result between the two.

Exit codes are the largest repetition. Every check except the two Usage ones wraps Run in Assert.Equal, and Run only forwards a verb and the "claude" target to Program.Main. Where several verbs should give the same code, as with the three NoClaudeDesktop checks, the same line appears with only the verb changed. I replace Run with AssertExit, which takes the expected code and one or more verbs and runs them in the order written.

A loop has one cost: several verbs now share a source line, so a bare comparison of integers would no longer reveal which of them failed. I therefore put the verb into both compared strings. Suppose connect returned 0 where 2 is expected. The present assertion compares 2 with 0, and only the line number leads back to the verb. The new one compares "--connect 2" with "--connect 0". The strings are equal exactly when the codes are, so the check is just as strict.

Order matters, because the verbs act on the same files. In the long test, status must report NotConnected before connect runs, and Ok after it. Connect and status can share one AssertExit call, since both should return Ok and connect comes first. The later disconnect and status expect different codes, so they stay as two calls. The loop stops at the first mismatch, just as a sequence of separate assertions does, so no later verb runs after a failure.

I considered turning the NoClaudeDesktop checks into a theory with one verb per case. That would give each verb a fresh root folder, whereas today they run one after another in the same one, which also shows that a refused connect does not change the answer disconnect gives. Keeping them in sequence preserves that. The two Usage assertions stay as direct Program.Main calls, because one passes no target and the other passes an unknown one, and AssertExit always supplies "claude".

As these are the tests themselves, what they pin down must be the same afterwards. Invalid configs still have to be refused by connect and then disconnect, with the text unchanged and no .bak file. The blocked .tmp path still has to give Failed by itself and InvalidConfig once the roaming file holds "not json". Breaking one expected code on purpose for a moment is a good way to confirm that the message names the verb. Apart from that message, nothing about the outcome of a run should differ.

@@ -47,21 +47,21 @@
         {
             // The folder alone, with no file in it, is enough for status to report NotConnected
             // instead of NoClaudeDesktop, as ClaudeFolderWithoutConfig shows.
-            string dir = Directory.CreateDirectory(Path.Combine(_root, "roaming", "Claude")).FullName;
-            return Write(Path.Combine(dir, "claude_desktop_config.json"), text);
+            return WriteConfig(text, "roaming", "Claude");
         }
 
         private string PackagedConfig(string text)
         {
             // The packaged-app layout under LOCALAPPDATA, with the package folder name used
             // exactly as written.
-            string dir = Directory.CreateDirectory(Path.Combine(_root, "local", "Packages", "Claude_pzs8sxrjxfjjc",
-                "LocalCache", "Roaming", "Claude")).FullName;
-            return Write(Path.Combine(dir, "claude_desktop_config.json"), text);
+            return WriteConfig(text, "local", "Packages", "Claude_pzs8sxrjxfjjc",
+                "LocalCache", "Roaming", "Claude");
         }
 
-        private static string Write(string path, string text)
+        private string WriteConfig(string text, params string[] folders)
         {
+            string dir = Directory.CreateDirectory(Path.Combine(_root, Path.Combine(folders))).FullName;
+            string path = Path.Combine(dir, "claude_desktop_config.json");
             // Null text leaves just the folder; the path is returned either way so tests can check
             // whether the file appears.
             if (text != null) File.WriteAllText(path, text);
@@ -69,10 +69,23 @@
         }
 
         /// <summary>
-        /// Every verb is run against the "claude" target; Main returns one of the Program.Exit
-        /// codes.
+        /// Reads the file anew on every call, so a test sees what the last verb left on disk.
         /// </summary>
-        private static int Run(string verb) { return Program.Main(new[] { verb, "claude" }); }
+        private static JsonObject ReadConfig(string path) { return (JsonObject)Json.Parse(File.ReadAllText(path)); }
+
+        /// <summary>
+        /// Runs the verbs in the order given, each against the "claude" target, and checks that
+        /// every one returns the expected Program.Exit code. The verb is part of the compared text
+        /// so that a failure names it.
+        /// </summary>
+        private static void AssertExit(int expected, params string[] verbs)
+        {
+            foreach (string verb in verbs)
+            {
+                int actual = Program.Main(new[] { verb, "claude" });
+                Assert.Equal(verb + " " + expected, verb + " " + actual);
+            }
+        }
 
         [Fact]
         public void ConnectStatusDisconnect_EditTheConfigAndKeepOtherKeys()
@@ -81,10 +94,9 @@
             // check that connect and disconnect preserve both.
             string cfg = RoamingConfig("{\"theme\":\"dark\",\"mcpServers\":{\"other\":{\"command\":\"x.exe\",\"args\":[]}}}");
 
-            Assert.Equal(Program.Exit.NotConnected, Run("--status"));
-            Assert.Equal(Program.Exit.Ok, Run("--connect"));
-            Assert.Equal(Program.Exit.Ok, Run("--status"));
-            var root = (JsonObject)Json.Parse(File.ReadAllText(cfg));
+            AssertExit(Program.Exit.NotConnected, "--status");
+            AssertExit(Program.Exit.Ok, "--connect", "--status");
+            var root = ReadConfig(cfg);
             var servers = (JsonObject)root["mcpServers"];
             Assert.Equal("dark", root["theme"]);
             Assert.True(servers.Has("other"));
@@ -94,9 +106,9 @@
             Assert.True(File.Exists(cfg + ".bak"));
 
             // Disconnect removes only its own entry; "other" must still be there afterwards.
-            Assert.Equal(Program.Exit.Ok, Run("--disconnect"));
-            Assert.Equal(Program.Exit.NotConnected, Run("--status"));
-            servers = (JsonObject)((JsonObject)Json.Parse(File.ReadAllText(cfg)))["mcpServers"];
+            AssertExit(Program.Exit.Ok, "--disconnect");
+            AssertExit(Program.Exit.NotConnected, "--status");
+            servers = (JsonObject)ReadConfig(cfg)["mcpServers"];
             Assert.False(servers.Has("garvavel"));
             Assert.True(servers.Has("other"));
         }
@@ -106,9 +118,7 @@
         {
             // Neither config folder exists here, so every verb reports NoClaudeDesktop; a missing
             // or unknown target is a Usage error before any lookup.
-            Assert.Equal(Program.Exit.NoClaudeDesktop, Run("--status"));
-            Assert.Equal(Program.Exit.NoClaudeDesktop, Run("--connect"));
-            Assert.Equal(Program.Exit.NoClaudeDesktop, Run("--disconnect"));
+            AssertExit(Program.Exit.NoClaudeDesktop, "--status", "--connect", "--disconnect");
             Assert.Equal(Program.Exit.Usage, Program.Main(new[] { "--connect" }));
             Assert.Equal(Program.Exit.Usage, Program.Main(new[] { "--connect", "other" }));
         }
@@ -117,8 +127,8 @@
         public void ClaudeFolderWithoutConfig_CountsAndConnectCreatesIt()
         {
             string cfg = RoamingConfig(null);
-            Assert.Equal(Program.Exit.NotConnected, Run("--status"));
-            Assert.Equal(Program.Exit.Ok, Run("--connect"));
+            AssertExit(Program.Exit.NotConnected, "--status");
+            AssertExit(Program.Exit.Ok, "--connect");
             Assert.True(File.Exists(cfg));
         }
 
@@ -131,8 +141,7 @@
             // The cases are truncated JSON, an array root, and mcpServers that is not an object;
             // both verbs must refuse them and leave the file byte for byte, with no backup.
             string cfg = RoamingConfig(text);
-            Assert.Equal(Program.Exit.InvalidConfig, Run("--connect"));
-            Assert.Equal(Program.Exit.InvalidConfig, Run("--disconnect"));
+            AssertExit(Program.Exit.InvalidConfig, "--connect", "--disconnect");
             Assert.Equal(text, File.ReadAllText(cfg));
             Assert.False(File.Exists(cfg + ".bak"));
         }
@@ -145,12 +154,12 @@
             // A directory at the config path plus ".tmp" occupies the name the write needs, so
             // connect against the packaged config alone returns Failed.
             Directory.CreateDirectory(packaged + ".tmp");
-            Assert.Equal(Program.Exit.Failed, Run("--connect"));
+            AssertExit(Program.Exit.Failed, "--connect");
 
             // With an invalid roaming config added beside the failing packaged one, the combined
             // result is InvalidConfig, which outranks Failed.
             RoamingConfig("not json");
-            Assert.Equal(Program.Exit.InvalidConfig, Run("--connect"));
+            AssertExit(Program.Exit.InvalidConfig, "--connect");
         }
     }
 }
